The AI's planting runs are often spent where they do no good. Each run looks at exactly one forestry from the queue, even if that one is destroyed or already has all its planting layers. A newly built forestry raises the job's priority but waits behind every older one. Layers that have just been rejected as invalid can still count towards the target, so replacements may be requested too late or too few. Planting runs should go to a forestry that needs work, new forestries should come first, and only valid layers should count. A run should still do at most one search for planting ground.

The weakness sits in how CheckForestryLayers spends a run. It dequeues one Building, and everything else in the method hangs on that one being alive and short of layers. If the building is null or its state is DESTROYED, it leaves the queue and the run ends with nothing planted. If it is alive, has no invalid layers and holds targetTreeCount of them, the run also ends with nothing planted. Any forestry that does need ground has to wait for a later run.

The second part of the problem is in OnBuildingCreated. A new Forestry is put at the back of the queue and the job goes to PriorityType.High, clearly so that the new building gets its layers soon. But the run that follows takes from the front, so with older forestries present it serves one of those, and the method finishes by setting the priority back to Low. The urgency is used up on a building that did not cause it.

Take three forestries, A and B each with 35 valid layers and C just built with none. The queue is A, B, C. Under the present lines the first run checks A and finds nothing to do, the second does the same for B, and only the third reaches C and asks the search for 35 layers. Under the new lines C is moved ahead of the others on creation, so the queue is C, A, B and the very first run asks for C's 35 layers.

The third part is the arithmetic. The cleanup loop collects rejected layers and records a RemoveBuildingPriorityLayersUserCommand, after which the code reads priorityLayers.Count again to work out the need. That is only right if the command has been applied by then and priorityLayers is the live list. The name RecordUserCommand suggests that it may be queued for later, and whether GetLayers returns the live list still has to be checked. I do not want the need to rest on either point.

With 35 held layers of which 5 fail CanSetForTreePlanting, and a count that has not yet dropped, the present check compares 35 with 35 and runs no search at all. With 30 held and 5 invalid it asks for 5, which brings the forestry to 30 valid layers rather than 35. Counting valid layers during the cleanup gives 30 and 25 in those two cases, so the needs become 5 and 10. If the command does apply at once, the new count equals what the old code would have read, so nothing is lost there.

I therefore start validLayerCount at the list's size and lower it each time a layer is rejected. It sits beside the existing priorityLayerCount, which the loop runs down as its index and so cannot serve afterwards. This is simpler than subtracting the size of the pooled list later, because that list's contents then do not matter once the removal has been recorded.

For the queue I turn the single check into a loop that runs until one forestry has had work done. It is bounded by the queue's size at the start, because living forestries go back to the end straight away and would otherwise come round for ever when all of them are full. A destroyed entry is still dropped for good, but now the next entry is tried in the same run. An empty queue makes the loop body never run, so the early return has no purpose any more; the only difference is that the final Low priority is then set as well.

Servicing every forestry on every run would be the more obvious cure, but I reject it. CalculateNearestEmptyPlantingLayer searches out to 30 and is probably the costly step here, and taking one forestry per run looks like a way to spread that cost. So a search ends the run even when it finds nothing. The extra work is then only validity checks on forestries that turn out to be full, about 35 layers each, and there is still at most one search per run, as today.

I also considered picking the forestry with the largest gap. That sounds fairer, but a forestry with no free ground within 30 would keep the largest gap permanently and win every run, starving the others. The round-robin order avoids this: whichever forestry was searched goes to the back, whether or not the search succeeded.

Putting a new forestry first needs no new field. Queue has no way to insert at the front, but enqueueing the building and then rotating all the older entries behind it gives the same result and keeps their relative order. With an empty queue the rotation runs zero times. A separate queue for new forestries would work too, but it would be extra state to save alongside the existing one, and I want the saved data to keep its present shape. If two forestries appear before the next run, the later one is first and the earlier one follows directly, which is acceptable.

The search and reservation part moves into a method of its own, AddPlantingLayers. At present one pooled list named layersToRemove first holds rejected layers and then, after a Clear, the layers to be added, which reads wrongly in the second half. With the split, each half takes its own list from ReusableData and releases it. The removal list is released right after its command is recorded, where the present code can clear it right after the same call, and the add list is released straight after the add command, as now. So this asks nothing new of how the commands treat the list they are given, which must already be safe against it.

The conditions of the search stay as they are: the same terrain categories, the same currentTreeHeightLeewayNeeded, the same distance of 30 and the same priorityLayersHash to skip. If removals are applied late, that hash still contains the rejected layers, which is harmless because they have just failed the planting check and should not be picked again. The reservation entry and the add command are unchanged too.

Several comments become false and have to follow. The file header and the remark on the queue both say that one forestry is taken per call, and the remark on targetTreeCount speaks of 28 layers where it should now say 28 valid layers. Callers are not affected: the job is added by type with AddJob, and neither its type nor its public members change.

A test should pin down four things. With a destroyed forestry and a full one ahead of an empty one, a single run records an add command for the empty one and leaves the destroyed one out of the queue. With 35 held layers and 5 invalid, the search is asked for 5. With two forestries below target, one run performs exactly one search and the next run handles the other. And with every forestry full, the run ends after one pass with the queue in its original order.

@@ -3,9 +3,10 @@
  * lumberjack huts near the nearest tree within 100 of the headquarters entrance, or near the
  * headquarters when none is found. It adds a forestry when fewer than 10 grown trees are
  * available, and marks saplings as active. Later runs wait until meat, fish or vegetables have
- * been produced. Each such run then services one forestry from a round-robin queue, dropping
- * invalid planting layers and reserving new ones up to targetTreeCount. New forestries are queued
- * and raise the job to High priority.
+ * been produced. Each such run then goes through a round-robin queue to the first forestry with
+ * invalid or missing planting layers and services that one, dropping the invalid layers and
+ * reserving new ones up to targetTreeCount. New forestries go to the front of the queue and raise
+ * the job to High priority.
  */
 using System.Collections.Generic;
 
@@ -13,15 +14,16 @@
 {
     private bool isFirstRun = true;
     /// <summary>
-    /// Round-robin order; each CheckForestryLayers call takes one forestry from the front and puts
-    /// it back at the end if it still stands.
+    /// Round-robin order; each CheckForestryLayers call takes forestries from the front until one
+    /// has needed work, and puts each back at the end if it still stands. New forestries join at
+    /// the front.
     /// </summary>
     private Queue<Building> forestries = new Queue<Building>();
     private Queue<int> ppForestryUIds;//Post processing queue used for deserialisation
 
     /// <summary>
-    /// Target number of priority planting layers per forestry; a forestry with 28 layers asks the
-    /// search for 7 more.
+    /// Target number of valid priority planting layers per forestry; a forestry with 28 valid
+    /// layers asks the search for 7 more.
     /// </summary>
     private const int targetTreeCount = 35;
 
@@ -44,6 +46,12 @@
         if (building.typeId == BuildingID.Forestry)
         {
             forestries.Enqueue(building);
+            // Moves every older forestry behind the new one, keeping their order, so that the High
+            // priority run serves the forestry that asked for it.
+            for(int i = forestries.Count - 1; i > 0; i--)
+            {
+                forestries.Enqueue(forestries.Dequeue());
+            }
             SetCurrentPriority(PriorityType.High);
         }
     }
@@ -88,21 +96,27 @@
     }
 
     /// <summary>
-    ///     Checks if any of the forestries need more layers.
+    ///     Services the first forestry in the queue that has invalid layers or too few valid ones.
+    ///     Forestries with nothing to do are passed over within the same call.
     /// </summary>
     private void CheckForestryLayers()
     {
-        if(forestries.Count == 0)
-        {
-            return;
-        }
-
-        //cycle through forestries, taking one out and reinserting the forestry when done
-        Building forestry = forestries.Dequeue();
-
-        // A null or destroyed forestry is not put back, so it leaves the queue for good.
-        if(forestry != null && forestry.state != Building.State.DESTROYED)
-        {
+        // Each forestry is looked at once at most, although the living ones go back into the queue.
+        int unvisitedCount = forestries.Count;
+        bool isServiced = false;
+
+        while(unvisitedCount-- > 0 && !isServiced)
+        {
+            //cycle through forestries, taking one out and reinserting it at the end
+            Building forestry = forestries.Dequeue();
+
+            // A null or destroyed forestry is not put back, so it leaves the queue for good and the
+            // next one is tried.
+            if(forestry == null || forestry.state == Building.State.DESTROYED)
+            {
+                continue;
+            }
+
             forestries.Enqueue(forestry);
 
             // The cast assumes forestry production data; its terrain categories decide which
@@ -111,9 +125,11 @@
 
             List<FloorTileLayer> priorityLayers = forestry.priorityLayersData.GetLayers();
             int priorityLayerCount = priorityLayers.Count;
-
-            // A pooled list that first collects rejected layers and is then cleared and reused for
-            // the new layers, before being released at the end.
+            // Counted here rather than read from the list later, so that it is right whether or not
+            // the removal command has been applied by then.
+            int validLayerCount = priorityLayerCount;
+
+            // A pooled list that collects the rejected layers until their removal is recorded.
             List<FloorTileLayer> layersToRemove = ReusableData.GetLayerList();
 
             //Clean up invalid priority layers
@@ -123,6 +139,7 @@
                 // planting can claim them.
                 if(!priorityLayers[priorityLayerCount].CanSetForTreePlanting(terrainCategories, player))
                 {
+                    validLayerCount--;
                     layersToRemove.Add(priorityLayers[priorityLayerCount]);
                     logicData.UnreserveCoord(priorityLayers[priorityLayerCount].coord, forestry);
                 }
@@ -132,38 +149,49 @@
             {
                 // A removal command is recorded only when at least one layer failed the check.
                 Game.instance.RecordUserCommand(new RemoveBuildingPriorityLayersUserCommand(forestry, layersToRemove), player);
-            }
-
-            int treeHeightLeewayDistance = (forestry.productionData as BuildingProductionForestryData).currentTreeHeightLeewayNeeded;
+                isServiced = true;
+            }
+
+            ReusableData.Release(layersToRemove);
 
             //Add more layers
-            if(priorityLayers.Count < targetTreeCount)
-            {
-                // The gap to targetTreeCount is passed to the search as the number of layers to
-                // return.
-                int need = targetTreeCount - priorityLayers.Count;
-
-                layersToRemove.Clear();
-
-                // Searches within 30 of the forestry's base layer, skipping layers already in its
-                // priority set, and fills the reused list with the results.
-                FloorTileLayerPathfinder.CalculateNearestEmptyPlantingLayer(player, logicData, forestry, terrainCategories, treeHeightLeewayDistance, forestry.occupierData.mainBaseLayer, 30, need, layersToRemove, forestry.priorityLayersData.priorityLayersHash);
-
-                if(layersToRemove.Count > 0)
-                {
-                    foreach(FloorTileLayer layer in layersToRemove)
-                    {
-                        // Each new layer is reserved for tree planting under this forestry; the
-                        // cleanup above unreserves layers that later become invalid.
-                        logicData.ReserveCoord(layer.coord, new AI2CoordReservationEntry() { type = AI2CoordReservationEntry.Type.Tree_Planting, entity = forestry, isRoadPathBlocked = false });
-                    }
-                    Game.instance.RecordUserCommand(new AddBuildingPriorityLayersUserCommand(forestry, layersToRemove), player);
-                }
-            }
-
-            ReusableData.Release(layersToRemove);
+            if(validLayerCount < targetTreeCount)
+            {
+                // A search ends the run even when it finds nothing, so there is never more than one
+                // search per run.
+                AddPlantingLayers(forestry, terrainCategories, targetTreeCount - validLayerCount);
+                isServiced = true;
+            }
         }
         SetCurrentPriority(PriorityType.Low);
+    }
+
+    /// <summary>
+    ///     Searches for empty planting layers near the forestry, at most as many as needed, then
+    ///     reserves them and adds them to its priority layers.
+    /// </summary>
+    private void AddPlantingLayers(Building forestry, HashSet<TerrainCategory> terrainCategories, int need)
+    {
+        int treeHeightLeewayDistance = (forestry.productionData as BuildingProductionForestryData).currentTreeHeightLeewayNeeded;
+
+        List<FloorTileLayer> layersToAdd = ReusableData.GetLayerList();
+
+        // Searches within 30 of the forestry's base layer, skipping layers already in its priority
+        // set, and fills the pooled list with the results.
+        FloorTileLayerPathfinder.CalculateNearestEmptyPlantingLayer(player, logicData, forestry, terrainCategories, treeHeightLeewayDistance, forestry.occupierData.mainBaseLayer, 30, need, layersToAdd, forestry.priorityLayersData.priorityLayersHash);
+
+        if(layersToAdd.Count > 0)
+        {
+            foreach(FloorTileLayer layer in layersToAdd)
+            {
+                // Each new layer is reserved for tree planting under this forestry; the cleanup in
+                // CheckForestryLayers unreserves layers that later become invalid.
+                logicData.ReserveCoord(layer.coord, new AI2CoordReservationEntry() { type = AI2CoordReservationEntry.Type.Tree_Planting, entity = forestry, isRoadPathBlocked = false });
+            }
+            Game.instance.RecordUserCommand(new AddBuildingPriorityLayersUserCommand(forestry, layersToAdd), player);
+        }
+
+        ReusableData.Release(layersToAdd);
     }
 
     public override int Serialise(byte[] buffer, int offset)
